The claw hand handles its two horizontal axes with code written out twice. The slide to the drop point and back has one loop for x and a near-identical loop for z. The dead-zone corner guard has two mirrored branches that differ only in which axis they watch and which they clamp. Reset also repeats what StopMoving already does. A fix to one copy can easily miss the other. Please fold the paired code into a single form driven by axis, so each rule exists once. The hand must move, clamp and time its steps exactly as it does now.

The hand moves over local x and z. Most of its logic is written once per axis, in two copies that differ only in the axis letter.

MoveToPosition shows this most clearly. It copies the local position into pos. It then runs one while loop that steps pos.x toward position.x with Mathf.MoveTowards, writes pos back and yields once per frame. A second loop does the same for z. The two bodies match apart from .x and .z, and only the first has the comment about step size.

ClampToLimits has the same shape in its dead-zone guard. When position.z is below zDeadZoneLimit, it checks _currentMovement.z. If that is negative, x is frozen at the transform's current x. Otherwise x is clamped between xDeadZoneLimit and xLimits.y. The next block mirrors this exactly. When position.x is below xDeadZoneLimit, it checks _currentMovement.x. A negative value freezes z at the current z, and anything else clamps z between zDeadZoneLimit and zLimits.y. The rule is the same both times: "moving toward negative along the strip axis freezes the other axis, otherwise keep the other axis out of the corner". A change to that rule has to be made twice, mirrored correctly each time.

Reset also writes _currentMovement = Vector3.zero itself, which is exactly the body of StopMoving. That is small, but it is the same kind of repetition.

I use the component indexer on Vector3 to turn the axis into a parameter. Index 0 is x and index 2 is z. I add two private constants, AxisX and AxisZ, so the call sites say which axis they mean instead of using bare numbers. A static array SlideAxes holds AxisX then AxisZ, which is the order MoveToPosition must follow.

MoveToPosition then becomes one foreach over SlideAxes with one while loop inside. The loop condition is _transform.localPosition[axis] != position[axis]. The step is pos[axis] = Mathf.MoveTowards(_transform.localPosition[axis], position[axis], Time.deltaTime * moveToDropPositionSeed), followed by the write-back and yield return 0.

I keep pos as a single local captured once before the loop. That keeps the exact current behaviour: each write pushes the whole captured vector, and y and the not-yet-moved axis keep their values from the start of the move. The two existing comments move inside the loop: the one saying MoveTowards lands exactly on its target, and the one saying one step is about 1.67 units at speed 100 and 60 fps. The trailing yield return 0 after the loops stays.

I also consider a nested coroutine per axis, with MoveToPosition yielding StartCoroutine for each. I reject it. A loop inside the same iterator keeps the frame sequence exactly as it is now, with no extra coroutine layer whose resume timing I would have to reason about. A plain loop is also simpler to read than chained StartCoroutine calls.

For the dead zone I add a private helper, KeepOutOfDeadZone. It takes the position by ref, the strip axis, the guarded axis, and the guarded axis's dead-zone limit and upper limit. Its body is the shared rule. If _currentMovement[stripAxis] is below zero, position[guardedAxis] takes _transform.localPosition[guardedAxis]. Otherwise position[guardedAxis] is clamped between the two limits.

ClampToLimits keeps both if tests as they are. The first block calls the helper with AxisZ as the strip and AxisX as the guarded axis, passing xDeadZoneLimit and xLimits.y. The second calls it with AxisX and AxisZ, passing zDeadZoneLimit and zLimits.y. The order of the two checks matters: the second test reads position.x after the first block may have changed it. That order does not change. The comments on the example and on moving right into the x strip stay beside their calls. The summary comment above the checks is still accurate, so it stays too.

Passing by ref and assigning through the indexer is valid on a Vector3 variable because it is a struct held in a variable, not a property result. Reads through _transform.localPosition[axis] only work on a returned copy, which is fine because they never write. Nothing added here allocates per frame. The axis array is static and built once, and foreach over an array inside an iterator needs no enumerator object.

A worked example for the clamp uses both dead-zone limits at 0, xLimits and zLimits at (-5, 5), and animationSpeed 1. The hand is at (0.2, y0, -1), with MoveRight having set _currentMovement.x to -1, and a frame delta of 0.5. The candidate x is -0.3, still inside the outer limits. Today the z test passes because -1 < 0. _currentMovement.z is 0, which is not negative, so x is clamped to [0, 5] and becomes 0. The x test then fails because 0 is not below 0, and the result is (0, y0, -1). In the new form the first call sees _currentMovement[2] = 0, not negative, and sets position[0] to Clamp(-0.3, 0, 5) = 0. The second test fails the same way, and the result is identical.

A second example covers the movement. The hand starts at local (3, y0, 2) with dropBoxPosition (0, 4), moveToDropPositionSeed 100 and a steady delta of 1/60. Today the x loop yields at 1.333 and then at 0. The z loop yields at 3.667 and then at 4, and the final yield makes five frames. The new loop visits index 0 and then index 2 with the same steps, the same values and the same five yields. If x already equals the target, both versions skip straight to z without a frame spent on x.

Reset calls StopMoving() instead of clearing _currentMovement itself. The effect is the same, and any later change to what stopping means then applies to Reset as well. The public surface does not change. MoveDown, MoveUp, MoveLeft, MoveRight and StopMoving keep their names and effects. The ClawMachine component drives the hand through those calls and starts MoveToDropPosition, ReleaseBox and MoveToBeginningPosition as coroutines, and none of those signatures change.

Tests should pin down that MoveToPosition finishes x fully before z moves, and that it yields the same number of frames as before for a few start and target pairs, including one where the start already equals the target on x. For the clamp, each corner case should give the same vector before and after:
- in the z strip moving down, x stays frozen;
- in the z strip not moving down, x is pushed to xDeadZoneLimit;
- in the x strip moving right, z stays frozen;
- in the x strip not moving right, z is pushed to zDeadZoneLimit;
- a case where the first block moves x out of the x strip, so the second guard does not fire.

@@ -23,6 +23,12 @@
     public Vector2 dropBoxPosition;
     public float moveToDropPositionSeed = 100f;
 
+    // Component indices into Vector3 for the two axes the hand moves along.
+    const int AxisX = 0;
+    const int AxisZ = 2;
+    // MoveToPosition slides along these axes one after the other, in this order.
+    static readonly int[] SlideAxes = { AxisX, AxisZ };
+
     Transform _transform;
     Vector3 _currentMovement = Vector3.zero;
     Vector3 _originalPosition;
@@ -38,7 +44,7 @@
 
     public void Reset()
     {
-        _currentMovement = Vector3.zero;
+        StopMoving();
         _transform.localPosition = _originalPosition;
     }
 
@@ -89,21 +95,19 @@
     {
         Vector3 pos = _transform.localPosition;
 
-        // Mathf.MoveTowards lands exactly on its target, so this exact comparison ends the loop.
-        while (_transform.localPosition.x != position.x)
+        // Slides along one axis until it arrives, then along the next. Y keeps the value it had
+        // when the move started.
+        foreach (int axis in SlideAxes)
         {
-            pos.x = Mathf.MoveTowards(_transform.localPosition.x, position.x, Time.deltaTime * moveToDropPositionSeed);
-            _transform.localPosition = pos;
-            // Moves one step per frame. With a speed of 100 at 60 fps, each step is about 1.67
-            // units.
-            yield return 0;
-        }
-
-        while (_transform.localPosition.z != position.z)
-        {
-            pos.z = Mathf.MoveTowards(_transform.localPosition.z, position.z, Time.deltaTime * moveToDropPositionSeed);
-            _transform.localPosition = pos;
-            yield return 0;
+            // Mathf.MoveTowards lands exactly on its target, so this exact comparison ends the loop.
+            while (_transform.localPosition[axis] != position[axis])
+            {
+                pos[axis] = Mathf.MoveTowards(_transform.localPosition[axis], position[axis], Time.deltaTime * moveToDropPositionSeed);
+                _transform.localPosition = pos;
+                // Moves one step per frame. With a speed of 100 at 60 fps, each step is about 1.67
+                // units.
+                yield return 0;
+            }
         }
 
         yield return 0;
@@ -130,31 +134,35 @@
         // with x held fixed, and the x strip only while moving right with z held fixed.
         if (position.z < zDeadZoneLimit)
         {
-            if (_currentMovement.z < 0f)
-            {
-                position.x = _transform.localPosition.x;
-            }
-            else
-            {
-                // Example with both dead-zone limits at 0: a hand at z = -1 whose z movement is
-                // not negative is stopped at x = 0 when moving right.
-                position.x = Mathf.Clamp(position.x, xDeadZoneLimit, xLimits.y);
-            }
+            // Example with both dead-zone limits at 0: a hand at z = -1 whose z movement is not
+            // negative is stopped at x = 0 when moving right.
+            KeepOutOfDeadZone(ref position, AxisZ, AxisX, xDeadZoneLimit, xLimits.y);
         }
 
         if (position.x < xDeadZoneLimit)
         {
-            if (_currentMovement.x < 0f)
-            {
-                // Moving right into the x strip freezes z at its current value.
-                position.z = _transform.localPosition.z;
-            }
-            else
-            {
-                position.z = Mathf.Clamp(position.z, zDeadZoneLimit, zLimits.y);
-            }
+            // Moving right into the x strip freezes z at its current value.
+            KeepOutOfDeadZone(ref position, AxisX, AxisZ, zDeadZoneLimit, zLimits.y);
         }
 
         return position;
     }
+
+    /// <summary>
+    /// Handles one side of the dead-zone corner once the strip axis is inside its strip. Moving
+    /// toward negative along the strip axis freezes the guarded axis at the hand's current value;
+    /// any other strip movement clamps the guarded axis between its dead-zone limit and its upper
+    /// limit.
+    /// </summary>
+    void KeepOutOfDeadZone(ref Vector3 position, int stripAxis, int guardedAxis, float guardedDeadZoneLimit, float guardedUpperLimit)
+    {
+        if (_currentMovement[stripAxis] < 0f)
+        {
+            position[guardedAxis] = _transform.localPosition[guardedAxis];
+        }
+        else
+        {
+            position[guardedAxis] = Mathf.Clamp(position[guardedAxis], guardedDeadZoneLimit, guardedUpperLimit);
+        }
+    }
 }
